Several projectile settings give one value a special meaning: "none" or "vector" for names, a hit count of 0 for no limit, a negative radius or a height below -9999 for "keep the attack data's range", and 1 or 2 for walls. Today only field comments say so, and every consumer has to repeat the comparison, where an off-by-one or a missed case is easy.

The record should answer these questions itself, including which explosion applies to enemy and non-enemy hits. Field names, raw values and the stored text must stay exactly as they are, so existing code keeps working.

The record is a plain table of public fields, and a good part of what those fields mean lives only in trailing comments. The comment on hit_count says 0 is unlimited, range_radius says anything under 0 leaves the attack data as it is, and range_h_min and range_h_max say the same for anything under -9999. The class itself never acts on any of this; it hands out the raw number or string.

The cost falls on whoever reads a field. FlyObject compares force_cancel with 1 and both fly_attach_node and eff_node with "none", while ShipBase compares bom_at_id with 0. Each of those is a literal whose meaning is defined somewhere else, and nothing but care keeps the literals in agreement with the comments.

Some of these rules are easy to get wrong. A consumer that writes the obvious test, hits so far at least hit_count, ends an unlimited projectile before it lands anything, because 0 is at least 0. A consumer that tests a height with "less than or equal to" throws away a legitimate -9999. So I want the rule written once, next to the data it interprets.

I considered turning the int codes into enums or bools and the "none" strings into null. That would be tidier on paper, but it changes the type or value of public fields that other files already read, and it risks changing what gets written as text. A comparison such as force_cancel == 1 would stop compiling against a bool. The fields therefore keep their types, names and contents, and the interpretation sits on top of them.

I also prefer methods to properties here. The class is marked Serializable, and some serializers pick up public properties as if they were data. Whether any tool in this program does that would have to be checked, but methods avoid the question, and several of the answers need an argument anyway, so the whole set reads the same way.

Placement matters too. The header says writing and reading must list the fields in the same order, so the field list doubles as the reference for that order. Scattering methods between the fields would make it harder to follow. I keep the list unbroken, let each special field's comment name the method that interprets it, and put the methods together after TextRead. The special values become private constants at the top, since nobody outside should need them once the questions can be asked directly.

The hit limit becomes a question about a count: given the hits so far, is the projectile finished? With hit_count at 0, IsHitEnd(5) gives false, where a bare 5 >= 0 gives true. With hit_count at 3, two hits give false and three give true. A negative hit_count has no documented meaning; I don't invent one, and such a record simply counts as finished at once, just as the bare comparison would have it.

The range is where the boundaries need most care. The caller passes the attack data's value and gets back the one to use. If the attack data has a radius of 4, a range_radius of -1 gives 4, while a range_radius of 0 gives 0, because the comment says under 0 and zero is therefore a real setting. For the height, -9999 is returned as it stands and -10000 falls back to the attack data. Today the record offers only the raw -1 or -10000, and a consumer that forgets the check uses it as a distance.

Radius, lower height and upper height are decided separately. Each field has its own comment and its own fallback, so a record may override only the upper limit and keep the rest. One method filling in all three would hide that and would force a caller interested in one value to supply the other two.

The explosion settings come in pairs, one for an enemy and one for anything else, told apart only by a trailing _o. Picking the wrong half is a quiet mistake, since both halves have the same type. Taking a flag for whether an enemy was hit puts that choice in one place, for the type and for the attack id. The id of 0 meaning no attack is not in the field comment at present, although ShipBase already relies on it for bom_at_id, so the comment should say so. Applying it to bom_at_id_o as well is an inference from the symmetry, and FlyObject comparing that field with 0 too makes it a safe one.

For the int switches I follow the documented value strictly: only 1 is on. A force_cancel of 2 answers false, which matches the existing comparison in FlyObject. That differs from pierce_skill_flg, where any nonzero value reads as true, so the difference deserves a remark beside the code. The wall setting has two meanings, 1 for not hitting walls and 2 for stopping at them, and gets one question for each; with 0 both answer false.

Names need a word about null. A freshly constructed record has null strings, and null is not "none", so it claims to have a model and an attach node until they are filled in. The existing inequality against "none" gives the same answer. Treating null as none would be friendlier, but it would make the new answer disagree with the comparisons already in use, so I keep the strict rule and state it in the constructor's summary. For eff_node there are three outcomes: "none", "vector", or a real node name, which is whatever is neither of the first two.

The stored text isn't touched. No field is added, removed or moved, and the constants are compile-time values that belong to no instance. Existing readers of the raw fields get what they get today; moving them over to the new questions can happen one consumer at a time, and is best done separately, because each replacement should be checked where it is made.

Tests should pin the boundaries rather than the easy middle: a hit count of 0 against a large number of hits, a limit of 3 at two and three hits, a radius of 0 and one just below it, and heights of -9999 and -10000 for both limits. I would add a force_cancel of 2, the three kinds of eff_node, and distinct values in the two explosion pairs so that a swap shows up. Writing a record before and after asking every question should produce the same text.

@@ -3,13 +3,26 @@
  * its camera motion and what it does on hit. TextWrite and TextRead turn the record into a flat
  * run of ints, floats and strings after the base IdRecord data and back, so both must list the
  * fields in exactly the same order and types. Enums travel as their int values and the bool as 0
- * or 1.
+ * or 1. Some fields give single values a special meaning ("none", a hit count of 0, a radius below
+ * 0 and so on). The methods after TextRead answer what those values mean; they store nothing and
+ * leave the fields untouched.
  */
 using System;
 
 // 飛翔体データクラス (attack_fly_data.txt)
 [Serializable]
 public class AttackFlyData : IdRecord {
+	// 特別な値 (TextRead の後にある判定関数で使う)
+	private const string	NAME_NONE			= "none";	// 無し(mdl, fly_attach_node, eff_node)
+	private const string	NAME_VECTOR			= "vector";	// eff_node 専用
+	private const int		FLAG_ON				= 1;		// force_cancel, start_owner_rot_y
+	private const int		HIT_ENDLESS			= 0;		// hit_count 無制限
+	private const int		BOM_AT_NONE			= 0;		// 爆発攻撃無し
+	private const int		KABE_NO_HIT			= 1;		// 壁に当たらない
+	private const int		KABE_STOP			= 2;		// 壁で止まる
+	private const float		RANGE_RADIUS_LIMIT	= 0.0f;		// これ未満は攻撃データのまま
+	private const float		RANGE_H_LIMIT		= -9999.0f;	// これ未満は攻撃データのまま
+
 	public FLY_TYPE			fly_type;			// 飛び方
 	public FLY_TGT_TYPE		tgt_type;			// ターゲットの取り方
 	public OBJ_PART_TYPE	tgt_part_type;		// 狙う部位
@@ -19,23 +32,23 @@
 	public int				wait;				// 発射待ちF
 	public int				wait_draw_off;		// 待ち中に非表示にするF
 	public BTL_NODE			wait_node;			// 待ち中に付くノード
-	public int				force_cancel;		// 1:待ち中でも強制キャンセル
+	public int				force_cancel;		// 1:待ち中でも強制キャンセル → IsForceCancel
 	public float			tate;				// 速度(縦)
 	public float			yoko;				// 速度(横)
 	public float			takasa;				// 速度(高さ)
 	public float			add_ang;			// 発射角度
 	public float			ax, ay, az;			// 加速度
 	public float			mx, my, mz;			// 発射位置オフセット
-	public int				start_owner_rot_y;	// 1:発射者の向きで飛ぶ
+	public int				start_owner_rot_y;	// 1:発射者の向きで飛ぶ → IsStartOwnerRotY
 	public float			ho_kaku;			// ホーミング角度
 	public int				ho_wait;			// ホーミング開始F
 	public int				ho_frame;			// ホーミングF
 	public float			ho_gensui;			// ホーミング角度減衰
-	public string			mdl;				// モデル("none":無し)
+	public string			mdl;				// モデル("none":無し) → HasMdl
 	public float			mdl_sx, mdl_sy, mdl_sz;	// モデル拡大率
-	public string			fly_attach_node;	// 発射者のノード("none":無し)
+	public string			fly_attach_node;	// 発射者のノード("none":無し) → HasFlyAttachNode
 	public int[]			eff_id;				// エフェクト(FlyObject.FLY_EFFECT_COUNT)
-	public string			eff_node;			// エフェクトノード("none","vector",ノード名)
+	public string			eff_node;			// エフェクトノード("none","vector",ノード名) → IsEffNodeNone, IsEffNodeVector, HasEffNodeName
 	public BTL_NODE_TYPE	eff_node_type;		// エフェクトの付き方
 	public float			px, py, pz;			// エフェクト位置オフセット
 	public float			prx, pry, prz;		// エフェクト位置オフセット(回転後)
@@ -46,20 +59,22 @@
 	public float			eff_fade;			// エフェクト終了フェード
 	public BTL_CAM_MOT_ID	cam_mot_id;			// カメラモーション
 	public int				cam_mot_wait;		// カメラモーション待ちF
-	public int				hit_count;			// ヒット数(0:無制限)
-	public BOM_TYPE			bom_type;			// 爆発タイプ
-	public int				bom_at_id;			// 爆発攻撃ID
-	public BOM_TYPE			bom_type_o;			// 爆発タイプ(敵以外に当たった時)
-	public int				bom_at_id_o;		// 爆発攻撃ID(敵以外に当たった時)
-	public float			range_radius;		// 射程半径(0未満:攻撃データのまま)
-	public float			range_h_min;		// 射程高さ下限(-9999未満:攻撃データのまま)
-	public float			range_h_max;		// 射程高さ上限(-9999未満:攻撃データのまま)
-	public int				no_kabe_coli;		// 1:壁に当たらない 2:壁で止まる
+	public int				hit_count;			// ヒット数(0:無制限) → IsHitEnd
+	public BOM_TYPE			bom_type;			// 爆発タイプ → GetBomType
+	public int				bom_at_id;			// 爆発攻撃ID(0:無し) → GetBomAtId, HasBomAt
+	public BOM_TYPE			bom_type_o;			// 爆発タイプ(敵以外に当たった時) → GetBomType
+	public int				bom_at_id_o;		// 爆発攻撃ID(敵以外に当たった時, 0:無し) → GetBomAtId, HasBomAt
+	public float			range_radius;		// 射程半径(0未満:攻撃データのまま) → GetRangeRadius
+	public float			range_h_min;		// 射程高さ下限(-9999未満:攻撃データのまま) → GetRangeHMin
+	public float			range_h_max;		// 射程高さ上限(-9999未満:攻撃データのまま) → GetRangeHMax
+	public int				no_kabe_coli;		// 1:壁に当たらない 2:壁で止まる → IsKabeNoHit, IsKabeStop
 	public bool				pierce_skill_flg;	// 貫通スキル扱い
 
 	/// <summary>
 	/// Passes null to IdRecord; eff_id stays null until TextRead or a caller sets it, and TextWrite
-	/// reads eff_id.Length, so the array has to exist before writing.
+	/// reads eff_id.Length, so the array has to exist before writing. The name strings start as null
+	/// too, and null is not "none": HasMdl, HasFlyAttachNode and HasEffNodeName answer true until
+	/// the names are set.
 	/// </summary>
 	public AttackFlyData() : base(null) { }
 
@@ -184,4 +199,71 @@
 		// Any nonzero value reads as true, not only 1.
 		pierce_skill_flg	= tr.ReadInt32() != 0;
 	}
+
+	// 待ち中でも強制キャンセルするか
+	public bool IsForceCancel()
+	{
+		// Only 1 is on, so 2 is off; pierce_skill_flg differs, there any nonzero value reads as true.
+		return force_cancel == FLAG_ON;
+	}
+
+	// 発射者の向きで飛ぶか
+	public bool IsStartOwnerRotY() { return start_owner_rot_y == FLAG_ON; }
+
+	// モデルがあるか
+	public bool HasMdl() { return mdl != NAME_NONE; }
+
+	// 発射者のノードに付くか
+	public bool HasFlyAttachNode() { return fly_attach_node != NAME_NONE; }
+
+	// エフェクトノードが "none" か
+	public bool IsEffNodeNone() { return eff_node == NAME_NONE; }
+
+	// エフェクトノードが "vector" か
+	public bool IsEffNodeVector() { return eff_node == NAME_VECTOR; }
+
+	// エフェクトノードがノード名か ("none" でも "vector" でもない)
+	public bool HasEffNodeName() { return !IsEffNodeNone() && !IsEffNodeVector(); }
+
+	// now_hit_count 回当たった時点でヒット終了か
+	public bool IsHitEnd(int now_hit_count)
+	{
+		// 0 means no limit, so it must not count as a limit that is already reached.
+		return hit_count != HIT_ENDLESS && now_hit_count >= hit_count;
+	}
+
+	// 爆発タイプ (hit_enemy false:敵以外に当たった時)
+	public BOM_TYPE GetBomType(bool hit_enemy) { return hit_enemy ? bom_type : bom_type_o; }
+
+	// 爆発攻撃ID (hit_enemy false:敵以外に当たった時)
+	public int GetBomAtId(bool hit_enemy) { return hit_enemy ? bom_at_id : bom_at_id_o; }
+
+	// 爆発攻撃があるか
+	public bool HasBomAt(bool hit_enemy) { return GetBomAtId(hit_enemy) != BOM_AT_NONE; }
+
+	// 射程半径 (at_radius:攻撃データの値)
+	public float GetRangeRadius(float at_radius)
+	{
+		// A radius of exactly 0 is a real setting; only values below it keep the attack data.
+		return range_radius < RANGE_RADIUS_LIMIT ? at_radius : range_radius;
+	}
+
+	// 射程高さ下限 (at_h_min:攻撃データの値)
+	public float GetRangeHMin(float at_h_min)
+	{
+		// Exactly -9999 is still a real setting, here and in GetRangeHMax.
+		return range_h_min < RANGE_H_LIMIT ? at_h_min : range_h_min;
+	}
+
+	// 射程高さ上限 (at_h_max:攻撃データの値)
+	public float GetRangeHMax(float at_h_max)
+	{
+		return range_h_max < RANGE_H_LIMIT ? at_h_max : range_h_max;
+	}
+
+	// 壁に当たらないか
+	public bool IsKabeNoHit() { return no_kabe_coli == KABE_NO_HIT; }
+
+	// 壁で止まるか
+	public bool IsKabeStop() { return no_kabe_coli == KABE_STOP; }
 }
